In the currency options, checking automatic conversion makes its date and rate rows appear and unchecking it hides them. The FX type editor behaves differently: checking either the company or the current account listing option leaves a greyed-out zero on screen. The date and rate rows can also stay behind when the company option switches conversion off. Show each of these rows only while its editor is in use. The type must still reset to zero when a listing option is checked, and come back editable once neither is, including when conversion clears the company option.

The currency options follow two display conventions at once. rcchbAutoTLConversion_CheckedChanged sets Visible on rctrAutoFXDate and rctrAutoFXRate from the checkbox, so those rows come and go. The two listing handlers treat rcneFXType differently: they set Enabled to false and Text to "0" and never touch rctrFXType. The user is left looking at a dead field with a zero in it, which reads like a value somebody chose rather than a setting that does not apply.

There is a second gap in the same area. When rcchbListonCompanyFXtype is checked, its handler clears rcchbAutoTLConversion.Checked from code. That raises no CheckedChanged, and the existing comment there admits that the date and rate rows stay visible until the other handler runs. Ordinary clicking rarely gets that far, because the conversion handler disables the company checkbox while conversion is on. Still, the rows should follow the checkbox state and not depend on which handler happened to run last.

Both gaps have one cause: display state is set piecemeal, by whichever handler thinks of it. I want one private method, ShowFXOptionRows, that derives the three rows and the state of the type editor from the three Checked values. Each handler first settles which checkboxes are on and which are locked, and the method then runs on the result. In the conversion handler this means the call belongs at the end, after the company option has been cleared; otherwise it would work from a value that is about to change.

The smaller alternative is to add a rctrFXType.Visible line beside every Enabled line and two more lines in the company branch. That leaves the rule "neither listing option is checked" written out twice, in mirrored form, with another property to keep in step each time. Calling the conversion handler from the company handler would hide the date and rate rows, but it would also set rcchbListonCompanyFXtype.Enabled as a side effect, which has nothing to do with display. A method that never writes a Checked value cannot start such a chain.

Take a type of 3 with the current account option being checked and the other two off. Under the present lines the text becomes "0", the editor is disabled and the row is left as it was, so a grey zero shows. Under the new lines the text still becomes "0" and the editor is still disabled, but rctrFXType.Visible is false. Unchecking the option gives an enabled editor in both versions, and now the row returns too, showing 0 and not 3, because the entered value is overwritten just as it is today.

Now take the company handler running with both the company and conversion options checked. Today it ends with conversion unchecked and disabled, while rctrAutoFXDate and rctrAutoFXRate keep Visible at true. With the new lines both become false in the same call. In the opposite case, where the conversion handler clears the company option, rcneFXType is not re-enabled by that handler today; the shared method enables it and shows its row at once, provided the current account option is off.

The current account handler needs a little care. Its checked branch already calls the company handler to unlock conversion, and that call now ends in ShowFXOptionRows, so only the unchecked branch has to call the method itself. The zero is still written, only from one place. One point has to be checked: if customer setup can hide the FX type row by itself, setting Visible to true could bring it back. The date and rate rows already carry the same exposure whenever conversion is checked, so I follow that precedent.

A test should run each handler over the combinations of the three checkboxes and check the three Visible values, rcneFXType.Enabled and its text. The cases that matter most are the company handler starting with conversion checked, either listing option starting from a nonzero type, and unchecking the last listing option. It should also pin which checkboxes end up checked and enabled, since those rules are meant to stay exactly as they are.

@@ -121,6 +121,21 @@
             #endregion
         }
 
+        // Shows each editor row of the currency options only while its editor is in use. Every
+        // checkbox handler ends here, so the rows also follow checkboxes changed from code.
+        private void ShowFXOptionRows()
+        {
+            rctrAutoFXDate.Visible = rcchbAutoTLConversion.Checked;
+            rctrAutoFXRate.Visible = rcchbAutoTLConversion.Checked;
+
+            // Either listing option fixes the type at zero, so there is nothing to edit then.
+            bool fxTypeInUse = !rcchbListonCompanyFXtype.Checked && !rcchbListCurrAccFXType.Checked;
+            rcneFXType.Enabled = fxTypeInUse;
+            rctrFXType.Visible = fxTypeInUse;
+            if (!fxTypeInUse)
+                rcneFXType.Text = "0";
+        }
+
         // KONTROLLERİN AKTİFLİĞİNİ KONTROL EDİYOR
         private void CheckControlVisibility()
         {
@@ -139,9 +154,6 @@
         // OTO TL Çevirisi yapılım kur tarihi ve kur türü ENABLE ve DISABLE etmek için
         protected void rcchbAutoTLConversion_CheckedChanged(object sender, EventArgs e)
         {
-            rctrAutoFXDate.Visible = rcchbAutoTLConversion.Checked;
-            rctrAutoFXRate.Visible = rcchbAutoTLConversion.Checked;
-
             // Checking AutoTL forces Company off and locks it. Unchecking only unlocks Company and
             // leaves its Checked value unchanged.
             if (rcchbAutoTLConversion.Checked)
@@ -151,31 +163,25 @@
             }
             else
                 rcchbListonCompanyFXtype.Enabled = true;
+
+            ShowFXOptionRows();
         }
 
         // Şirket Kur Türü İle Listele checkbox a görde ÖTÖ TL ÇEVİRİSİ YAPILICAK tarihi enable -disable 
         protected void rcchbListonCompanyFXtype_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting Checked from code does not raise CheckedChanged, so the AutoTL rows shown by
-            // the AutoTL handler stay visible until that handler runs again.
             if (rcchbListonCompanyFXtype.Checked)
             {
-                rcneFXType.Enabled = false;
-                rcneFXType.Text = "0";
                 rcchbAutoTLConversion.Checked = false;
                 rcchbAutoTLConversion.Enabled = false;
                 rcchbListCurrAccFXType.Checked = false;
-                
             }
             else
-            {
                 rcchbAutoTLConversion.Enabled = true;
-                // rcneFXType is re-enabled only when CurrAcc is also unchecked, because either
-                // option being checked keeps the editor locked at zero.
-                if(!rcchbListCurrAccFXType.Checked)
-                    rcneFXType.Enabled = true;
-                    
-            }
+
+            // Setting Checked from code does not raise CheckedChanged, so the rows are brought in
+            // line here, after both other options have their final values.
+            ShowFXOptionRows();
         }
 
 
@@ -184,21 +190,14 @@
         {
             if (rcchbListCurrAccFXType.Checked)
             {
-                rcneFXType.Enabled = false;
-                rcneFXType.Text = "0";
                 // Unchecking Company in code raises no event, so its handler is called directly to
-                // re-enable AutoTL. Because CurrAcc is checked, that call leaves rcneFXType
-                // disabled.
+                // re-enable AutoTL. Because CurrAcc is checked, that call also resets rcneFXType
+                // to zero and hides its row.
                 rcchbListonCompanyFXtype.Checked = false;
                 rcchbListonCompanyFXtype_CheckedChanged(null,null);
             }
             else
-            {
-                // Mirrors the Company handler: the type editor becomes editable only when neither
-                // option is checked.
-                if(!rcchbListonCompanyFXtype.Checked)
-                    rcneFXType.Enabled = true;
-            }
+                ShowFXOptionRows();
         }
 
         protected override void DoAddManualLanguageResource(object sender, EventArgs e)
